The mouse hook closes the open drop-down on any button press whose window is not exactly the SmartControl and whose direct parent is not a drop-down form. A click on a child window hosted inside the SmartControl therefore closes the drop-down. So does a click on a window nested more than one level deep inside a drop-down form, or on the drop-down form's own surface. The hook should treat any window that lies inside the SmartControl or a drop-down form, at any depth, as inside. It should also stop examining the window under the mouse for plain mouse moves.

Today `Hook` does the same work for every mouse message. It marshals `lparam` into a `MOUSEHOOKSTRUCT` and calls `GetParent` on the window under the mouse. It then asks two questions: is `mouseHook.hwnd` equal to `this.Owner.Handle`, and does `this.Owner.FindDropDownForm(parent)` return something. Only after both answers are negative does it look at `wparam`. If `wparam` is one of the six button-down messages, it clears `this.Owner.Items.DroppedDownItem`. Mouse moves fall through the switch untouched, but they have already paid for the marshalling and the `GetParent` call.

The real weakness is how narrow the "inside" test is. Only two windows are ever compared: the window under the mouse against the owner, and that window's direct parent against the drop-down forms. The window itself is never offered to `FindDropDownForm`, and nothing above the direct parent is ever looked at.

Take a SmartControl that hosts a child window, for example an edit control for an in-place editor. A left click on it arrives as `WM_LBUTTONDOWN` with `hwnd` set to that child. The child is not `Owner.Handle`. Its parent is the SmartControl, which is probably not a drop-down form, so `FindDropDownForm(parent)` returns null. The drop-down is closed even though the user clicked inside the control that owns it.

The same happens inside a drop-down form whose content is nested two levels deep: a panel inside the form with a control inside the panel. A click on the inner control has the panel as its parent, the panel is not a drop-down form, and the drop-down closes. The existing comment admits the limitation when it says a click on "a child window" counts as inside. Only direct children do.

What I want is a walk up the window chain. Starting at the window under the mouse, I check each window in turn. If it is the owner's handle, or `FindDropDownForm` recognises it, the click is inside. Otherwise I move to `GetParent` of it, and stop when `GetParent` yields `IntPtr.Zero`. That covers children of the SmartControl at any depth, nested children of drop-down forms, and the drop-down form's own window, which the current code never checks directly.

I considered walking only true parents, stopping at top-level windows, instead of using `GetParent`, which returns the owner for top-level popups. I keep `GetParent` because the present test already relies on it. If a nested drop-down form is owned by another drop-down form, today's code counts a click on it as inside because its "parent" is the owning drop-down form. The walk must keep that working, and using the same API guarantees it. The first two steps of the walk include the two comparisons made today, hwnd against the owner and the parent against the drop-down forms, so every click that counts as inside today still does. The walk only adds windows. The side effect is that a window owned by a drop-down form, such as a dialog it opens, now also counts as inside, which is what a user would expect. Owner chains always end at a top-level window, and the SmartControl is a child window that cannot own anything. So the walk cannot reach the SmartControl spuriously through ownership, and `GetParent` chains terminate, so the loop ends.

Because the walk may touch several windows, it should not run for `WM_MOUSEMOVE` and `WM_NCMOUSEMOVE`, which arrive far more often than clicks. So I invert the order. First decide whether `wparam` is a button-down message, then marshal the struct and walk the chain. The switch over the six messages moves into a small static helper that returns true for them and false otherwise. The set of messages that close the drop-down is unchanged.

The owner checks stay as they are. `Owner` must be non-null and not disposed before `Owner.Handle` is touched, and the walk runs only inside that guard. The closing action is still `Items.DroppedDownItem = null`, and the hook still ends with `return base.Hook(code, wparam, lparam)`, so messages keep flowing to the next hook exactly as before. I leave the handling of `code` alone; this work is about what counts as inside, not about hook protocol.

There is one edge case: a zero `hwnd`. Today `GetParent(IntPtr.Zero)` yields zero, `FindDropDownForm(IntPtr.Zero)` presumably returns null, and the drop-down closes. With the walk the loop body never runs, the result is "outside", and the drop-down closes too. That is the same outcome, assuming `FindDropDownForm` has never matched a zero handle, which is probably the case.

Take two examples. A `WM_LBUTTONDOWN` on a child edit control E whose parent is the SmartControl S: today E ≠ S, `FindDropDownForm(S)` is null, and `DroppedDownItem` becomes null. With the walk, E fails both checks, the next step is S, which equals `Owner.Handle`, so the click is inside and the drop-down stays open. A `WM_MOUSEMOVE` anywhere: today the struct is marshalled and `GetParent` is called before the switch ignores the message. With the new order, the helper returns false immediately and only `base.Hook` runs.

The comments need to follow. The class summary speaks of clicks "outside the SmartControl and its drop-down forms", which remains true but should say that nested windows count as inside. The comment claiming drop-down forms are matched through the parent of the window under the mouse becomes false and goes. The comment explaining why `DoMouseDown` is not used stays with the closing assignment.

A test should pin down four things. A button-down on a grandchild of a drop-down form leaves `DroppedDownItem` set. A button-down on a child of the SmartControl leaves it set. A button-down on an unrelated window clears it. A mouse move over an unrelated window leaves it set.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Thread mouse hook that clears the owner's dropped-down item when a button is pressed outside
-	/// the SmartControl and its drop-down forms.
+	/// the SmartControl and its drop-down forms. Any window nested inside the SmartControl or one
+	/// of its drop-down forms, at any depth, counts as inside.
 	/// </summary>
 	internal class MouseHook : Win32Hook
 	{
@@ -62,38 +63,22 @@
 
 		protected override bool Hook(int code, IntPtr wparam, IntPtr lparam)
 		{
-			// is this an actual mouse click?
-			MOUSEHOOKSTRUCT mouseHook = (MOUSEHOOKSTRUCT) Marshal.PtrToStructure( lparam, typeof(MOUSEHOOKSTRUCT) );
-			// Drop-down forms are matched through the parent of the window under the mouse, so a
-			// click on a child window of a drop-down form counts as inside it.
-			IntPtr parent = GetParent(mouseHook.hwnd);
+			// is this an actual mouse click? Only button-down messages close the drop-down;
+			// mouse moves pass through without looking at the window under the mouse.
+			if(IsButtonDown((int) wparam))
+			{
+				MOUSEHOOKSTRUCT mouseHook = (MOUSEHOOKSTRUCT) Marshal.PtrToStructure( lparam, typeof(MOUSEHOOKSTRUCT) );
 
-			if((this.Owner != null) && !this.Owner.IsDisposed)
-			{
-				// Don't Hide if the mouse clic is in the SmartControl
-				if(mouseHook.hwnd != this.Owner.Handle)
+				if((this.Owner != null) && !this.Owner.IsDisposed)
 				{
-					// Don't Hide if the mouse clic is in one of the DropDownForm
-					if(this.Owner.FindDropDownForm(parent) == null)
+					// Don't Hide if the mouse clic is in the SmartControl, in one of the DropDownForm,
+					// or in any window nested inside one of them.
+					if(!this.IsInsideOwner(mouseHook.hwnd))
 					{
-						// if it's an actual button click, then close the popup.
+						// close the popup.
 						// we could try to just call this.SmartControl.DoMouseDown but it leaves the mouse
 						// captured in the combobox which just isn't behaviour that you would expect unfortunately.
-						switch((int) wparam)
-						{
-							// Only button-down messages close the drop-down; mouse moves pass
-							// through.
-							case WM_LBUTTONDOWN:
-							case WM_RBUTTONDOWN:
-							case WM_MBUTTONDOWN:
-							case WM_NCLBUTTONDOWN:
-							case WM_NCMBUTTONDOWN:
-							case WM_NCRBUTTONDOWN:
-							{
-								this.Owner.Items.DroppedDownItem = null;
-								break;
-							}
-						}
+						this.Owner.Items.DroppedDownItem = null;
 					}
 				}
 			}
@@ -105,5 +90,47 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		private static bool IsButtonDown(int message)
+		{
+			switch(message)
+			{
+				case WM_LBUTTONDOWN:
+				case WM_RBUTTONDOWN:
+				case WM_MBUTTONDOWN:
+				case WM_NCLBUTTONDOWN:
+				case WM_NCMBUTTONDOWN:
+				case WM_NCRBUTTONDOWN:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private bool IsInsideOwner(IntPtr hwnd)
+		{
+			IntPtr ownerHandle = this.Owner.Handle;
+			IntPtr current = hwnd;
+
+			// Walk up from the window under the mouse. GetParent also returns the owner of a
+			// top-level popup, so a drop-down form owned by another drop-down form is matched too.
+			while(current != IntPtr.Zero)
+			{
+				if(current == ownerHandle)
+					return true;
+
+				if(this.Owner.FindDropDownForm(current) != null)
+					return true;
+
+				current = GetParent(current);
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
